The summoner's teleport only looks for hexes within a fixed three hexes of a matched hero, and a hex right beside a hero scores as well as one three away. Ability data can change neither. Let abilities set an optional `HeroRange`, how far from heroes the search reaches, and an optional `HeroMinDistance`, a zone around every matched hero that the teleport avoids. That zone should matter more than `MinDistance`, but must never cancel a teleport that would otherwise happen. Abilities that set neither must behave as they do now.

The search area around heroes is a literal in the code. Inside the loop over `heroes`, each hero calls `SetConstantInfluenceAroundHex` with a value of 1, a radius of 3 and a final 0. An ability author can choose which heroes count and how far the landing hex stays from `MainHexa`, but not how far from the heroes the search reaches. A summoner on a crowded board and one on an open board get the same three hexes.

The second gap is that the mark is flat. A hex touching a hero gets 1 and a hex three away gets 1, so after the free-hex multiplication only the threat weighting tells them apart. When threat is even, the summoner is as likely to land beside a hero as at the edge of the area. For a unit meant to summon from a little way off, that is an awkward thing to leave to chance.

I treat both as one option: a ring around the heroes, with an outer and an inner distance. `HeroRange` replaces the literal 3, and `HeroMinDistance` describes the part near a hero that is to be avoided. The second name deliberately follows `MinDistance`, which already cuts to zero within that distance of `MainHexa`, so a value of 1 excludes the hexes adjacent to a hero.

Take one hero with free hexes at distances 1, 2 and 3, a free value of 1 everywhere, and an inverted threat of 0.2 everywhere. Today all three weigh 1 times 1.2, so they tie at 1.2 and, if `MinDistance` touches none of them, the random draw can take the adjacent one. With `HeroMinDistance` at 1, the adjacent hex drops to 0 while the other two stay at 1.2, and only those two are drawn from.

The obvious way to cut the inner zone is to write 0 into `enemiesInfluence` right after each hero's mark, but that goes wrong with two heroes. Suppose they stand two hexes apart. The first clears the hexes beside it, then the second marks everything within 3 with 1 again, including hexes just cleared. The outcome would depend on the order of the heroes, which is no rule an author could rely on.

So I keep the cut in a map of its own, `heroClearance`, which starts at 1 everywhere and only ever receives zeros. Once the loop is done it is multiplied into the influence map, just as the free-hex map already is. Two zeros on the same hex are still zero, so order stops mattering. A second loop over `heroes` would also work, but it would enumerate the filter result twice, and I would rather not depend on that giving the same units both times.

What happens when the ring is empty matters more than the cut. The present code already treats `MinDistance` as a preference: a copy taken before that cut is the fallback, and the hex farthest from `MainHexa` is taken from it. If the hero cut applied to every map, an author who set a generous zone would sometimes get no teleport at all, because the actions are skipped when no candidate exists. A positioning preference should not silently cancel the ability.

I therefore keep two copies. `uncutInfluenceMap` is taken before either cut, and `influenceMap` after the hero cut but before the one around `MainHexa`. The main scores come first, then `influenceMap`, and the uncut scores only if that yields no candidates. This makes distance from heroes the stronger wish: the search gives up `MinDistance` before it gives up `HeroMinDistance`. The reverse order is possible, but landing next to a hero is the very thing the new option exists to prevent.

Now suppose the only free hex near the hero is at distance 1 and `HeroMinDistance` is 2. The main score is 0 and so is the one in `influenceMap`, so neither passes the 0.1 threshold. The uncut map still holds 1.2 with the same threat, and that hex becomes the target. Without the last step the result would be an empty list and no teleport, where an ability that leaves the option out gets one.

The last step shares the existing choice of the hexes farthest from `MainHexa`. That suits it, since if any remaining hex lies outside `MinDistance`, the farthest one does too. The uncut map gets the same threat weighting as the others, so the 0.1 threshold means the same thing in all three. It also keeps the default case easy to argue: with no hero cut, the uncut map and `influenceMap` hold the same scores, so the extra step finds nothing the first did not.

Defaults have to reproduce today's behaviour. `HeroRange` falls back to 3 and `HeroMinDistance` to 0, and at 0 the loop writes nothing into `heroClearance`, which stays all ones. The check is strictly greater than 0 because a radius of 0 would probably still clear the hero's own hex, a change to the map nobody asked for. Both values are rounded with `Mathf.RoundToInt`, as `MinDistance` is, so a value of 1.5 gives 2.

The defaults appear in two places that must agree: the parse configuration, which already carries `defaultValue` strings such as `%SOURCE`, and `Execute`, which checks whether the attribute is there. The check is for an action built straight from a dictionary that lacks the new keys, which the constructor allows. Both take the number from the same constants. The parser probably reads a plain "3" as a numeric expression, since the existing default is also a string, but that should be confirmed by loading an existing ability.

Odd combinations need no special handling. If `HeroMinDistance` equals or exceeds `HeroRange`, the ring around a single hero is empty, and the uncut scores decide. With several heroes, a hex within range of one but too close to another is excluded, because the zone applies around every hero. A `HeroRange` of 5 simply lets hexes at distances 4 and 5 score, where today they stay at 0.

Tests should pin the default first: with neither key present, the candidate set on a fixed board must match that of radius 3 and no hero cut. Next, two heroes two hexes apart with `HeroMinDistance` at 1, in both orders, must never yield a hex adjacent to either while another is free. A third case should leave only adjacent hexes free and expect the actions to run with one of them. The last should make the two distances conflict and check that `MinDistance` gives way first.

@@ -1,11 +1,13 @@
 /*
  * Chooses a teleport hex near the units matched by HeroFilter and runs a list of actions with it.
  * A copy of the FreeHexas map loses every hex in the pattern of the first MagicAspectFilter unit.
- * Hexes within 3 of any matched hero are marked, kept only where free, cut to zero within
+ * Hexes within HeroRange of any matched hero (3 unless given) are marked and kept only where free.
+ * They are cut to zero within HeroMinDistance of any matched hero (no cut unless given) and within
  * MinDistance of MainHexa, and weighted by the inverted, normalized Threat map plus one. A top
  * scorer above 0.1 is drawn at random; otherwise the same scores without the MinDistance cut are
- * used, and the candidates farthest from MainHexa are drawn from instead. The actions get the hex
- * in a read-only child context, and when no candidate exists they are skipped.
+ * used, or, if those hold no candidate, the scores without either cut, and the candidates farthest
+ * from MainHexa are drawn from instead. The actions get the hex in a read-only child context, and
+ * when no candidate exists they are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     public class SBFAspectSummonerTeleportTarget : AbilityAction
     {
+        // Used when an ability does not set HeroRange: hexes up to 3 away from a hero are searched.
+        private const int DefaultHeroRange = 3;
+
+        // Used when an ability does not set HeroMinDistance: no hex is excluded for being too close
+        // to a hero.
+        private const int DefaultHeroMinDistance = 0;
+
         private IDictionary<string, IExpression> attributes;
 
         public SBFAspectSummonerTeleportTarget(IDictionary<string, IExpression> attributes)
@@ -40,6 +49,15 @@
             // Rounded by Unity's rule, halves to even: a MinDistance of 1.5 gives 2, and 2.5 gives
             // 2.
             var minDistance = Mathf.RoundToInt(attributes.GetFloat("MinDistance", context));
+            // Both hero distances are optional and round the same way. Together they describe a
+            // ring around the heroes: HeroRange is its outer edge, and hexes within
+            // HeroMinDistance are avoided.
+            var heroRange = attributes.ContainsKey("HeroRange")
+                ? Mathf.RoundToInt(attributes.GetFloat("HeroRange", context))
+                : DefaultHeroRange;
+            var heroMinDistance = attributes.ContainsKey("HeroMinDistance")
+                ? Mathf.RoundToInt(attributes.GetFloat("HeroMinDistance", context))
+                : DefaultHeroMinDistance;
 
 
             HexGridItem<GameHexGridItemData> target = null;
@@ -65,16 +83,31 @@
             {
                 var enemiesInfluence = InfluenceMapLogic.Create();
                 enemiesInfluence.Set(0f);
+                // The cut around heroes is collected in a map of its own. Zeroing enemiesInfluence
+                // inside the loop would let a later hero mark hexes again that an earlier one had
+                // cleared.
+                var heroClearance = InfluenceMapLogic.Create();
+                heroClearance.Set(1f);
                 foreach (var enemy in heroes)
                 {
-                    // Each hero marks hexes with value 1 and radius 3 around its own hex, so
-                    // candidates cluster around heroes.
-                    InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, enemy.HexGridItem, enemiesInfluence, 1f, 3, 0);
+                    // Each hero marks hexes with value 1 and radius HeroRange around its own hex,
+                    // so candidates cluster around heroes.
+                    InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, enemy.HexGridItem, enemiesInfluence, 1f, heroRange, 0);
+                    // At 0 the clearance map stays all ones and changes no score.
+                    if (heroMinDistance > 0)
+                    {
+                        InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, enemy.HexGridItem, heroClearance, 0f, heroMinDistance, 0);
+                    }
                 }
                 enemiesInfluence.Multiply(freeHexas, 1f);
 
-                // Cloned before the MinDistance cut, so the fallback can still offer hexes close
-                // to MainHexa.
+                // Cloned before either cut, so a HeroMinDistance that rules out every hex does not
+                // cancel the teleport.
+                var uncutInfluenceMap = enemiesInfluence.Clone();
+                enemiesInfluence.Multiply(heroClearance, 1f);
+
+                // Cloned after the hero cut but before the MinDistance cut, so the fallback can
+                // still offer hexes close to MainHexa while keeping away from heroes.
                 var influenceMap = enemiesInfluence.Clone();
                 // Writes 0 within MinDistance of MainHexa on the main map only.
                 InfluenceMapLogic.SetConstantInfluenceAroundHex(Stage.instance.board.HexGrid, mainHexa, enemiesInfluence, 0f, minDistance, 0);
@@ -91,9 +124,10 @@
 
                 enemiesInfluence.Multiply(threatMap, 1f);
 
-                // The fallback map gets the same threat weighting, so its scores sit on the same
-                // scale as the main map.
+                // Both fallback maps get the same threat weighting, so their scores sit on the
+                // same scale as the main map.
                 influenceMap.Multiply(threatMap, 1f);
+                uncutInfluenceMap.Multiply(threatMap, 1f);
 
                 var finalInfluenceMap = enemiesInfluence;
 
@@ -118,6 +152,17 @@
                     {
                         return f > 0.1f;
                     });
+
+                    // No free hex keeps HeroMinDistance from every hero, so that wish is dropped
+                    // as well and any free hex within HeroRange will do. Without a hero cut this
+                    // map equals the one above and adds nothing.
+                    if (result.Count == 0)
+                    {
+                        uncutInfluenceMap.Filter(result, (i, f) =>
+                        {
+                            return f > 0.1f;
+                        });
+                    }
 
                     // Returning here skips the child context and the action list, unlike the
                     // attack variant, which falls back to the source hex.
@@ -166,6 +211,10 @@
                     { "MainHexa", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
                     { "MinDistance", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
                     { "TargetHexaName", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION} },
+                    // Optional; the defaults search up to 3 hexes from a hero and exclude none for
+                    // being too close.
+                    { "HeroRange", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION, defaultValue = DefaultHeroRange.ToString()} },
+                    { "HeroMinDistance", new ParseConfig() { kind = ParseKind.GENERIC_EXPRESSION, defaultValue = DefaultHeroMinDistance.ToString()} },
                 }
             };
 
